A quest row shows wrong information when its quest's counts fall outside the expected range. A quest with more steps than the row has pips looks finished long before it is, one whose ongoing step is past its total never shows its reward as received, and one with no steps at all shows it as received. The remaining-plays label can also go negative. Pips should reflect overall progress, filling up only on completion. The reward should count as received only when a quest has steps and all are done. Remaining plays should stop at zero, and the row's own step values should stay in range. Ordinary quests must look as they do now.

The row takes its numbers straight from the quest data. Init copies totalStep into SubQuestSize and ongoingStep into FinishedSubQuest with no check, draws the pips from those two fields, and then decides the reward mark by comparing the raw values again. The count label subtracts todayPlayTime from playLimit and prints whatever comes out. All of this is fine while the counts are well behaved, and each piece misreports in its own way when they are not.

The pips are the case I care about most, because the data need not even be wrong. The loop runs over ProgressSprite and treats each index as one step, so a quest with more steps than sprites simply loses the surplus. Take 5 sprites, a totalStep of 8 and an ongoingStep of 5: every index from 0 to 4 is below both numbers, so all five pips use the finished sprite. The player sees a full bar with three steps still to go, and it stays full through steps 6 and 7.

The reward mark fails at the other end. It is set to 1 only on exact equality of ongoingStep and totalStep. With an ongoingStep of 4 and a totalStep of 3 the pips are all finished, yet the comparison is false and the mark is 0, so the same row contradicts itself. With both at 0 the comparison is true, and a quest that has no steps is marked as already rewarded without anything having been done.

The label has the simplest problem. For a PlayTimes quest with a playLimit of 3 and a todayPlayTime of 4 it prints -1 between its two localized strings. A limit lowered during the day would probably be enough to produce that. A negative number of plays means nothing to a player, whereas 0 says what is actually true.

For the steps, I want to settle the range once, at the point where Init copies them. SubQuestSize becomes the total with a floor of 0, and FinishedSubQuest is clamped between 0 and SubQuestSize. Everything drawn afterwards can then rely on those two fields, including the reward mark, which stops reading the raw data. The alternative is to patch each comparison where it stands, but that leaves the pips and the mark free to disagree again. Both fields are public, so anything reading them after Init sees the corrected values; I expect that to be harmless, since they differ only for counts that made no sense before.

For a quest with more steps than sprites I considered two other answers. Creating extra sprites at run time would need layout knowledge that this code does not have, and the row is probably sized for a fixed set. Showing only a window of the latest steps would hide the total. Scaling keeps the existing sprites and gives the bar one meaning, the share of the quest that is done. So the number of pips shown is the smaller of SubQuestSize and the array length, and the finished count is FinishedSubQuest times that number, divided by SubQuestSize.

Rounding matters here. Integer division rounds down, which guarantees that the last pip lights only when FinishedSubQuest reaches SubQuestSize. With 5 pips and 8 steps, 5 finished steps give 25 / 8, so 3 pips; 7 steps give 4; 8 steps give 5. The cost is that 1 finished step out of 8 lights nothing. I accept that, because rounding up would give 5 pips at step 7 and bring back the false full bar, which is the worse of the two errors.

Quests that fit must not change. When SubQuestSize is no larger than the number of pips shown, the finished count is FinishedSubQuest itself, with no arithmetic. With 5 sprites, 3 steps and 1 finished, pip 0 is finished, pips 1 and 2 are unfinished and pips 3 and 4 are hidden, both today and afterwards. The division is reached only when SubQuestSize exceeds the pip count, and since that count is never negative the divisor is always at least 1, even if the sprite array is empty.

The reward rule then reads as it should: at least one step, and all of them finished. The 4 of 3 case is clamped to 3 of 3 and gives 1, 3 of 3 still gives 1, 2 of 3 still gives 0, and 0 of 0 now gives 0. The last one is a deliberate choice. A quest with no steps has nothing to complete, so claiming that its reward was received is the less honest display. Whether such quests are ever sent still has to be checked, but the rule is right either way.

On the label, I put the floor around the subtraction and leave the strings and their order alone. A limit of 5 with 2 plays still shows 3, and 3 with 4 shows 0. I do not touch playLimit or todayPlayTime themselves, because other code probably reads the same quest object and should keep seeing what was delivered. The same reasoning is why the step counts are corrected in the row's own fields and not in QuestData.

Callers need no change. QuestSelectionPageController assigns QuestData and then calls Init, and the signature and that order both stay valid. The new calculations are private and depend only on the two step fields and the sprite array, so running Init again for another quest recomputes everything from that quest. The comments on the pips, the reward mark and the count label describe the old rules, so they have to say the new ones.

A test should pin the boundaries more than the middle. With 5 sprites I would check 3 steps with 1 finished for the unchanged case, 5 of 5 for an exact fit, and 8 steps with 1, 7 and 8 finished for the scaled one, asserting that only the last fills the bar. For the mark, 3 of 3, 4 of 3 and 0 of 0 cover the three outcomes, and a negative ongoingStep should light no pips. For the label, limits and plays of 5 and 2, 3 and 3, and 3 and 4 should read 3, 0 and 0.

@@ -58,6 +58,34 @@
     /// </summary>
     private bool _doLast = false;
 
+	/// <summary>
+	/// Number of pips to show: one per step, or all of them when the quest has more steps than
+	/// there are sprites.
+	/// </summary>
+	private int getPipCount(){
+		return Mathf.Min(SubQuestSize, ProgressSprite.Length);
+	}
+
+	/// <summary>
+	/// Number of shown pips to draw as finished. When there are more steps than pips the progress
+	/// is scaled and rounded down, so the last pip is finished only when every step is done. For
+	/// example, with 5 pips and 8 steps, 5 finished steps give 3 pips, 7 give 4 and 8 give 5.
+	/// </summary>
+	private int getFinishedPipCount(int pipCount){
+		if(SubQuestSize <= pipCount)
+		{
+			return FinishedSubQuest;
+		}
+		return FinishedSubQuest * pipCount / SubQuestSize;
+	}
+
+	/// <summary>
+	/// A quest without any steps has nothing to complete, so it never counts as done.
+	/// </summary>
+	private bool isAllStepsDone(){
+		return SubQuestSize > 0 && FinishedSubQuest >= SubQuestSize;
+	}
+
 	public void Init(){
         _init = true;
 
@@ -71,8 +99,11 @@
 
 		if (QuestData != null) {
 			StoryName = QuestData.questName;
-			SubQuestSize = QuestData.totalStep;
-			FinishedSubQuest = QuestData.ongoingStep;
+			// The counts are brought into range here, so that the pips and the reward mark below
+			// always agree. For example, ongoingStep 4 of totalStep 3 is treated as 3 of 3.
+			// QuestData itself is left as it was delivered.
+			SubQuestSize = Mathf.Max(0, QuestData.totalStep);
+			FinishedSubQuest = Mathf.Clamp(QuestData.ongoingStep, 0, SubQuestSize);
 			IsNew = QuestData.eQuestState == EquestState.New;
 		}
 
@@ -85,15 +116,18 @@
 
 		StoryNameLabel.text = StoryName;
 
-		// Pips past SubQuestSize are hidden. For example, with 5 sprites, SubQuestSize 3 and
+		// Pips past pipCount are hidden. For example, with 5 sprites, SubQuestSize 3 and
 		// FinishedSubQuest 1, pip 0 is finished, pips 1 and 2 are unfinished, and pips 3 and 4 are
-		// hidden.
+		// hidden. With SubQuestSize 8 all 5 pips are shown, and each one stands for a share of the
+		// steps instead of a single step.
+		int pipCount = getPipCount();
+		int finishedPipCount = getFinishedPipCount(pipCount);
 		for(int i = 0; i< ProgressSprite.Length ; i++)
 		{
-			if(i<SubQuestSize)
+			if(i<pipCount)
 			{
                 ProgressSprite[i].enabled = true;
-				if(i<FinishedSubQuest)
+				if(i<finishedPipCount)
 				{
 					ProgressSprite[i].spriteName = FinishedSpriteName;
 				}else{
@@ -139,8 +173,10 @@
 			itemIcon.CardImg = QuestData.clearCompReward.unitImg;
 		}
 
-		// Marked as got only when every step is done, for example ongoingStep 3 of totalStep 3.
-		itemIcon.isGet = QuestData.ongoingStep == QuestData.totalStep ? 1 : 0;
+		// Marked as got only when the quest has steps and every one is done, for example
+		// ongoingStep 3 of totalStep 3. An ongoingStep past totalStep also counts as done, while
+		// 0 of 0 does not.
+		itemIcon.isGet = isAllStepsDone() ? 1 : 0;
 
 		itemIcon.Init();
 	}
@@ -193,8 +229,9 @@
 
 	}
 	/// <summary>
-	/// PlayTimes quests show playLimit minus todayPlayTime, so 5 and 2 show 3. Every other limited
-	/// type shows remainingEndTime, with "[-]" closing the NGUI colour tag.
+	/// PlayTimes quests show playLimit minus todayPlayTime, so 5 and 2 show 3. The number never
+	/// goes below zero, so 3 and 4 show 0. Every other limited type shows remainingEndTime, with
+	/// "[-]" closing the NGUI colour tag.
 	/// </summary>
 	private void updateCountLabel(){
 		if(SpriteCount==null)
@@ -209,7 +246,8 @@
 		if (!SpriteCount.activeSelf)
 			SpriteCount.SetActive(true);
 		if (QuestData.eQuestLimitType == EquestLimitType.PlayTimes) {
-			CountLabel.text = Localization.getText("text_15_1822")+(QuestData.playLimit - QuestData.todayPlayTime) +Localization.getText("text_15_1823"); 
+			// More plays than the limit allows still means that no plays are left.
+			CountLabel.text = Localization.getText("text_15_1822")+Mathf.Max(0, QuestData.playLimit - QuestData.todayPlayTime) +Localization.getText("text_15_1823");
 		} else {
 			CountLabel.text = Localization.getText("text_15_1824")+QuestData.remainingEndTime +"[-]";
 		}
